The trilinear samplers treat the two ends of an axis differently. Past the last sample they hold the value on the face, but below the first sample they extrapolate, so a point just under the origin can return a value that occurs nowhere in the data. Both ends should behave alike, for scalar and generic vector channels, by world position and by normalized coordinate. Any accepted position outside the grid should give the face value, and fractions handed back to callers should stay within 0 to 1. Results inside the grid, and which world positions are refused, must not change.

The trilinear samplers turn a position into a cell index and a fraction on each axis, then blend the corner samples of that cell. The high end is handled with care: when the index reaches Rx - 1 it moves back to Rx - 2 and the fraction becomes 1.0, so the result is exactly the last sample. The low end has no such rule. The fraction there is simply the position minus the index, whatever sign that has.

In the scalar normalized sampler the gap is spelled out. A negative ix is raised to 0, but x is left as it was, and the comment says the fraction is still computed from the unclamped x. So x = x - ix yields a negative fraction, and _x = 1.0 - x exceeds 1. The blend becomes a linear extrapolation away from the grid, and the further below zero the coordinate lies, the further the result drifts.

The world position samplers reach the same state by another road. They truncate to the cell index, and truncation goes toward zero, so a position half a spacing below the origin gets index 0 and passes the bounds check. The subtraction then leaves a fraction of -0.5. Anything less than one spacing below the origin is therefore accepted and extrapolated, while anything less than one spacing above the last sample is accepted and held at the face.

Some numbers make the difference plain. Take Rx = 5 with 10 in sample 0 and 20 in sample 1 along x, looking at that axis alone. A normalized coordinate of -0.25 gives x = -1, index 0 and fraction -1, so the blend is 10 * 2 + 20 * -1 = 0. In world terms, half a spacing below the origin gives 10 * 1.5 + 20 * -0.5 = 5. Neither 0 nor 5 lies between the two samples. Under the new rule both give 10.

This matters because these grids can hold quantities with a fixed range. A channel normalized to 0..1 can return a negative value for a point just off its low face, and a caller that trusts the true return value has no hint that anything is unusual. Rounding in a position computed right at the origin takes the same path, although the error is tiny there.

I have to decide between refusing low positions and holding them at the face. Refusal is tempting for the world samplers, since they already return false for points outside. But the high side accepts up to one spacing of overshoot, and refusing at the low side would turn a rounding error at the origin into a missing value. Holding the face value keeps every true and false as it is and makes the two ends symmetric, so that is what I choose.

The smallest remedy would be a Math.Max on each axis in each sampler. I do not favour it, because the same clamp is written out in six places, four scalar and two generic, and that repetition is how a one-sided rule spreads. I prefer to state the rule once and have all six use it. The home is a small internal static class, TrilinearCell, since both the scalar and the generic channel need it and it has no state.

It has two functions. Index takes a fractional position and the sample count, and returns the cell whose upper neighbour still lies in the grid. Fraction takes the same position and the chosen cell, and limits their difference to 0..1. At or past the last sample the cell is resolution - 2, the difference is at least 1, and the limit gives exactly 1. Below the first sample the cell is 0, the difference is negative, and the limit gives 0.

I keep them separate instead of using one function with an out parameter. Two of the samplers store their indices and fractions in vx.i, vx.di and their companions, and an out argument works on fields but not on properties. Plain return values suit either. It does mean that Index must be assigned before Fraction overwrites the position, so each sampler computes its three indices first and its three fractions after.

Inside the grid nothing moves. With Rx = 5 and a position of 2.4, the present lines give cell 2 and fraction 0.4, and the new ones compute the same subtraction and leave it alone because it is already in range. A position of 4 gives cell 3 and fraction 1 both ways, and so does 4.3. The corner reads and the blending stay as they are.

The bounds checks in the world samplers stay in front of the new calls. A position 1.5 spacings below the origin truncates to -1 and is still refused, and vx is still set to 0 in the overload with the out value. The overload taking p0 and ddp follows the same rule relative to its own origin. The one visible side effect is that vx.di, vx.dj and vx.dk come back as 0 where they used to come back negative, which fits their role as fractions.

Two numeric corners deserve attention. Index compares the position as a Double before casting, so a normalized coordinate too large for an int lands on the last cell instead of depending on an overflowing cast. A NaN coordinate in the normalized samplers still yields NaN, because Math.Max and Math.Min both pass it through and the index is kept at 0 or above. An axis with a single sample is still not supported: at position 0 the cell comes out as -1, just as it does now.

Known use stays inside the range. A CVector field of 5x5x5 samples is resampled onto a 9x9x9 grid, and the x components are expected to be i * 0.5. The resampling probably goes through the normalized sampler with coordinates from 0 to 1, where fractions are untouched. Whether any caller leans on the low side extrapolation still has to be checked, though a rule that applies at only one end is unlikely to be relied on.

Tests should pin both ends for both channel kinds. With 10 and 20 in the first two samples, a point half a spacing below the origin should return true with 10, and 1.5 spacings below should return false. Normalized -0.25 should give the first sample and 1.25 the last. An interior point such as 2.4 should keep its present value, and the fractions left in vx should be 0 just below the low face and 1 just past the high one. The comments that describe outside positions also need to state the new rule.

@@ -17,6 +17,37 @@
 
 namespace MonolithLib
 {
+    #region Cell lookup
+
+    /// <summary>
+    /// Splits a fractional sample position on one axis into the cell and the weight used by the
+    /// trilinear samplers. Positions outside the grid are held at the nearest face, so the samplers
+    /// never extrapolate.
+    /// </summary>
+    internal static class TrilinearCell
+    {
+        /// <summary>
+        /// Lower sample of the cell holding position, limited to 0..resolution-2 so that the next
+        /// sample is still inside the grid. With 5 samples, 2.4 gives 2 and 4.0 gives 3.
+        /// </summary>
+        public static int Index(Double position, int resolution)
+        {
+            // Compared as Double, so positions too large for an int also end in the last cell.
+            if (position >= resolution - 1)
+                return resolution - 2;
+            return Math.Max((int)position, 0);
+        }
+
+        /// <summary>
+        /// Weight of the cell's upper sample: 0 below the first sample, 1 at or past the last one.
+        /// </summary>
+        public static Double Fraction(Double position, int cell)
+        {
+            return Math.Min(Math.Max(position - cell, 0.0), 1.0);
+        }
+    }
+    #endregion
+
     #region Channel Based
 
     /// <summary>
@@ -672,42 +703,14 @@
             Double y = ny * (Ry - 1);
             Double z = nz * (Rz - 1);
 
-            int ix = (int)x;
-            int iy = (int)y;
-            int iz = (int)z;
-
-            // Negative coordinates select cell 0; the fraction is still computed from the
-            // unclamped x below.
-            if (ix < 0)
-                ix = 0;
-            if (iy < 0)
-                iy = 0;
-            if (iz < 0)
-                iz = 0;
-            // At or past the last sample the cell moves back to the last full cell and the
-            // fraction becomes 1, so nx = 1 with Rx = 5 returns sample 4 exactly while the +1
-            // offsets stay inside the array.
-            if (ix >= Rx - 1)
-            {
-                ix = Rx - 2;
-                x = 1.0;
-            }
-            else
-                x = x - ix;
-            if (iy >= Ry - 1)
-            {
-                iy = Ry - 2;
-                y = 1.0;
-            }
-            else
-                y = y - iy;
-            if (iz >= Rz - 1)
-            {
-                iz = Rz - 2;
-                z = 1.0;
-            }
-            else
-                z = z - iz;
+            // Coordinates below 0 or above 1 return the value on the nearest face; nx = 1 with
+            // Rx = 5 uses cell 3 with fraction 1, which is sample 4 exactly.
+            int ix = TrilinearCell.Index(x, Rx);
+            int iy = TrilinearCell.Index(y, Ry);
+            int iz = TrilinearCell.Index(z, Rz);
+            x = TrilinearCell.Fraction(x, ix);
+            y = TrilinearCell.Fraction(y, iy);
+            z = TrilinearCell.Fraction(z, iz);
 
             Double _x = 1.0 - x;
             Double _y = 1.0 - y;
@@ -768,7 +771,8 @@
 
         /// <summary>
         /// Truncates to the cell index and refuses positions whose cell lies outside the grid; on
-        /// success vx.di, vx.dj and vx.dk are left holding the fractions within the cell.
+        /// success vx.di, vx.dj and vx.dk are left holding the fractions within the cell, always
+        /// in 0..1. Positions less than one spacing outside a face take the value on that face.
         /// </summary>
         public Boolean GetDataAtPointTriL(ref CVoxelData1C<Double> vx)
         {
@@ -782,29 +786,13 @@
             if (vx.i < 0 || vx.i >= Rx || vx.j < 0 || vx.j >= Ry || vx.k < 0 || vx.k >= Rz)
                 return false;
 
-            // Positions on the last sample use the last full cell with fraction 1, as in
-            // GetDataAtNormalizedCoordinates.
-            if (vx.i >= Rx - 1)
-            {
-                vx.i = Rx - 2;
-                vx.di = 1.0;
-            }
-            else
-                vx.di -= vx.i;
-            if (vx.j >= Ry - 1)
-            {
-                vx.j = Ry - 2;
-                vx.dj = 1.0;
-            }
-            else
-                vx.dj -= vx.j;
-            if (vx.k >= Rz - 1)
-            {
-                vx.k = Rz - 2;
-                vx.dk = 1.0;
-            }
-            else
-                vx.dk -= vx.k;
+            // The cells are taken first, because the fractions overwrite the positions.
+            vx.i = TrilinearCell.Index(vx.di, Rx);
+            vx.j = TrilinearCell.Index(vx.dj, Ry);
+            vx.k = TrilinearCell.Index(vx.dk, Rz);
+            vx.di = TrilinearCell.Fraction(vx.di, vx.i);
+            vx.dj = TrilinearCell.Fraction(vx.dj, vx.j);
+            vx.dk = TrilinearCell.Fraction(vx.dk, vx.k);
 
             Double _x = 1.0 - vx.di;
             Double _y = 1.0 - vx.dj;
@@ -857,27 +845,12 @@
             if (vx.i < 0 || vx.i >= Rx || vx.j < 0 || vx.j >= Ry || vx.k < 0 || vx.k >= Rz)
                 return false;
 
-            if (vx.i >= Rx - 1)
-            {
-                vx.i = Rx - 2;
-                vx.di = 1.0;
-            }
-            else
-                vx.di -= vx.i;
-            if (vx.j >= Ry - 1)
-            {
-                vx.j = Ry - 2;
-                vx.dj = 1.0;
-            }
-            else
-                vx.dj -= vx.j;
-            if (vx.k >= Rz - 1)
-            {
-                vx.k = Rz - 2;
-                vx.dk = 1.0;
-            }
-            else
-                vx.dk -= vx.k;
+            vx.i = TrilinearCell.Index(vx.di, Rx);
+            vx.j = TrilinearCell.Index(vx.dj, Ry);
+            vx.k = TrilinearCell.Index(vx.dk, Rz);
+            vx.di = TrilinearCell.Fraction(vx.di, vx.i);
+            vx.dj = TrilinearCell.Fraction(vx.dj, vx.j);
+            vx.dk = TrilinearCell.Fraction(vx.dk, vx.k);
 
             Double _x = 1.0 - vx.di;
             Double _y = 1.0 - vx.dj;
@@ -896,8 +869,8 @@
         }
 
         /// <summary>
-        /// Returns 0 and false for positions outside the grid, otherwise the trilinear value at
-        /// world position p.
+        /// Returns 0 and false for positions one spacing or more outside the grid, otherwise the
+        /// trilinear value at world position p, held at the face value just outside a face.
         /// </summary>
         public Boolean GetDataAtPointTriL(CVector p,out Double vx)
         {
@@ -914,27 +887,12 @@
                 return false;
             }
 
-            if (ix >= Rx - 1)
-            {
-                ix = Rx - 2;
-                x = 1.0;
-            }
-            else
-                x = x - ix;
-            if (iy >= Ry - 1)
-            {
-                iy = Ry - 2;
-                y = 1.0;
-            }
-            else
-                y = y - iy;
-            if (iz >= Rz - 1)
-            {
-                iz = Rz - 2;
-                z = 1.0;
-            }
-            else
-                z = z - iz;
+            ix = TrilinearCell.Index(x, Rx);
+            iy = TrilinearCell.Index(y, Ry);
+            iz = TrilinearCell.Index(z, Rz);
+            x = TrilinearCell.Fraction(x, ix);
+            y = TrilinearCell.Fraction(y, iy);
+            z = TrilinearCell.Fraction(z, iz);
 
             Double _x = 1.0 - x;
             Double _y = 1.0 - y;
@@ -1068,37 +1026,12 @@
             Double y = ny * (Ry - 1);
             Double z = nz * (Rz - 1);
 
-            int ix = (int)x;
-            int iy = (int)y;
-            int iz = (int)z;
-
-            if (ix < 0)
-                ix = 0;
-            if (iy < 0)
-                iy = 0;
-            if (iz < 0)
-                iz = 0;
-            if (ix >= Rx - 1)
-            {
-                ix = Rx - 2;
-                x = 1.0;
-            }
-            else
-                x = x - ix;
-            if (iy >= Ry - 1)
-            {
-                iy = Ry - 2;
-                y = 1.0;
-            }
-            else
-                y = y - iy;
-            if (iz >= Rz - 1)
-            {
-                iz = Rz - 2;
-                z = 1.0;
-            }
-            else
-                z = z - iz;
+            int ix = TrilinearCell.Index(x, Rx);
+            int iy = TrilinearCell.Index(y, Ry);
+            int iz = TrilinearCell.Index(z, Rz);
+            x = TrilinearCell.Fraction(x, ix);
+            y = TrilinearCell.Fraction(y, iy);
+            z = TrilinearCell.Fraction(z, iz);
 
             int zadd = iz * mRxy + iy * mRx + ix;
 
@@ -1110,8 +1043,9 @@
         #endregion
         #region Triliniear interpolation sampling
         /// <summary>
-        /// Returns false and leaves result untouched for positions outside the grid; otherwise
-        /// result receives the interpolated value at world position p.
+        /// Returns false and leaves result untouched for positions one spacing or more outside the
+        /// grid; otherwise result receives the interpolated value at world position p, held at the
+        /// face value just outside a face.
         /// </summary>
         public bool GetDataAtPointTriL(CVector p, ref T result)
         {
@@ -1125,27 +1059,12 @@
             if (ix < 0 || ix >= Rx || iy < 0 || iy >= Ry || iz < 0 || iz >= Rz)
                 return false;
 
-            if (ix >= Rx - 1)
-            {
-                ix = Rx - 2;
-                x = 1.0;
-            }
-            else
-                x = x - ix;
-            if (iy >= Ry - 1)
-            {
-                iy = Ry - 2;
-                y = 1.0;
-            }
-            else
-                y = y - iy;
-            if (iz >= Rz - 1)
-            {
-                iz = Rz - 2;
-                z = 1.0;
-            }
-            else
-                z = z - iz;
+            ix = TrilinearCell.Index(x, Rx);
+            iy = TrilinearCell.Index(y, Ry);
+            iz = TrilinearCell.Index(z, Rz);
+            x = TrilinearCell.Fraction(x, ix);
+            y = TrilinearCell.Fraction(y, iy);
+            z = TrilinearCell.Fraction(z, iz);
 
             int zadd = iz * mRxy + iy * mRx + ix;
 
